The segmentation rule tests only check one direction of the picture and single points on the aggregator limits. Every stage check uses a horizontal row of pixels, so neighbours that sit one above the other are never tested. The aggregator test only probes the exact boundary cases. The two-square extraction only covers squares placed side by side. A bug that affects vertical neighbours, or that makes the limits non-monotonic, would go unnoticed. The same rules should be checked on a column as well as a row, on stacked squares as well as side-by-side ones, and at points well inside and outside the limits.

The stage test builds a 3×1 bitmap whose pixels are black, (10,0,0) and (30,0,0). Distances are squared, so the graph gets one edge of 100 between A and B and one of 400 between B and C. The test runs `Stages.Run` with several threshold pairs. With (100,100) it expects the return value 1 and a merge of A and B with MstW 100. With (400,200) it expects 2 and no further merge. With (400,300) and `EndStage` set it expects C to join the AB segment, which raises MstW to 400. Every lookup is written with fixed coordinates, `graph.Vertexes[0, 0]`, `[1, 0]`, `[2, 0]`, so only edges between horizontal neighbours ever take part.

`Graph.FromImage` has to connect each pixel to the pixel below it as well as to the one on its right. That vertical path is exactly what a 1×3 picture exercises, and no stage check here covers it. If vertical edges got the wrong weight, pointed at the wrong vertex, or were skipped, every current stage assertion would still pass.

The least intrusive way to cover both directions is to turn the stage test into a theory with a `vertical` flag. The assertions stay the same. Only the picture shape and the positions of A, B and C depend on the flag. I add a small helper `At(vertical, i)` that gives `(i, 0)` for a row and `(0, i)` for a column. I also add a helper `Segment(graph, p)` that reads `ParentSegment` at a point, so that every vertex lookup goes through the chosen positions.

`Segment` returns `object`. That is all `Assert.Same` and `Assert.NotSame` need, and it avoids naming the type of `ParentSegment`.

I could have written a separate column test that copies the row test. I prefer not to: two copies of the threshold walk-through would drift apart as soon as one is adjusted. With one theory, the threshold arithmetic stays in a single place, and its comments (400 above 100 + 200, not above 100 + 300) hold for both shapes.

Take the column case, `vertical = true`. The bitmap is 1×3, with A at (0,0), B at (0,1) and C at (0,2). The colours are the same as in the row, so the edge weights are again 100 and 400. The A–B edge probably also comes first, because it is the lighter edge and also the first in natural scan order. So the expectations carry over unchanged. `Run(0, 100, 100)` should return 1, record one merge with `Step` 2, and leave A and B sharing a parent segment whose MstW is 100. `Run(1, 400, 300)` with `EndStage` set should return 2, merge the single vertex C into that segment and raise MstW to 400. For `vertical = false` the positions are (0,0), (1,0) and (2,0), and the lookups are exactly the ones the test uses today.

While I am there, I sharpen the middle step. Today, after `Run(1, 400, 200)`, the test only checks that the merge list still holds one entry. That does not prove C is still apart from A. A stage that changed parent segments without reporting a merge would slip through. I add `Assert.NotSame(Segment(graph, a), Segment(graph, c))` at that point. Each vertex probably starts in its own segment, since the later merge reports a small side of exactly one vertex. So C's parent is a different segment from the AB one until the final run, and the check is sound.

At the end I also check that A's parent is `abc.Result`, not only C's. The test already asserts that `ab.Result` and `abc.Result` are the same object, and A has belonged to `ab.Result` since the first merge. So this confirms that the final merge kept the existing segment rather than building a new one that only C points to.

For the aggregator, the current fact checks three points: (60,6) passes, (59,6) fails and (60,5) fails. Its name says the rule needs a minimum size and an MstW above the colour difference. Both are lower limits, so the rule should be monotonic in each argument. The fact pins the boundary, but nothing checks that the rule keeps holding away from it. A comparison written as equality, or an upper bound slipped in by mistake, would pass all three points.

I keep the fact unchanged, because it is the precise boundary check. Next to it I add a theory over `(smallCount, smallMstW, expected)`. It covers sizes and weights well above the limits (61, 600, 7, 600), and it combines a large value on one axis with a failing value on the other. Examples are (1,600), (59,600), (600,5) and (600,0), all of which must fail, along with the empty segment (0,0). A large MstW must not rescue a small segment, and a large segment must not rescue a small MstW. The large segment in `Agregator.Can` is always an empty `SegmentInfo`, so the colour difference it is compared against is the same in every row. The only thing that varies is the small segment.

The extraction test with two touching squares puts them at (5,5) and (20,5) in a 40×25 picture. It expects a segment whose rectangle is (5,5,30,15) and whose path has 90 points. I turn it into a theory with the same `vertical` flag. When the flag is set, the picture becomes 25×40 and the second square moves to (5,20). The joined rectangle is then (5,5,15,30).

The border length is 2 × (15 + 30) = 90 in both layouts, so the path count assertion stays 90. I only adjust its comment so that it no longer calls the rectangle 30×15 in both cases. Colours, noise level and square size are unchanged, so the merge should happen for the same reason in both layouts: the two squares differ in colour but are close enough to join. The stacked case additionally shows that tracing the border follows vertical joins as well as horizontal ones.

Nothing outside the file changes. I call only members the file already uses: `Graph.FromImage`, `Vertexes[x, y].ParentSegment`, `Pictures.Shapes`, `PropertiesExtractor.Extract`, `SegmentProterties.Rect` and `Path`. `Point` and `Size` come from `System.Drawing`, which is already imported. The xUnit `Theory` and `InlineData` attributes live in the namespace the file already uses.

Test names stay the same, so anyone filtering by name still finds them. Each theory simply produces one case per direction. I also update the header comment so that it says the rules run on a row and a column and that the squares are tried side by side and stacked.

The flat-colour extraction test stays as it is. A single red square on a flat background gives no merges whichever way it is oriented, so a column variant would add nothing there.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules of one segmentation stage and of the merge aggregator through small subclasses
  * that open protected members. It then runs the whole extraction on a flat picture and on a
- * picture with two touching squares. Stages sets both thresholds before running one stage and
+ * picture with two touching squares, side by side and stacked. Each stage rule runs on a row and
+ * on a column of pixels. Stages sets both thresholds before running one stage and
  * records every merge. Agregator builds a small segment of a chosen size and MST weight.
  */
 using System.Collections;
@@ -42,14 +43,34 @@
 			}
 		}
 
-		[Fact]
-		public void Stage_MergesByMstWPlusCostAndReturnsTheNextStart()
+		/// <summary>
+		/// The position of pixel i along a row, or along a column when vertical is set.
+		/// </summary>
+		static Point At(bool vertical, int i)
 		{
-			// A row of three pixels: edge A-B weighs 100, edge B-C weighs 400.
-			Bitmap bmp = new Bitmap(3, 1);
-			bmp.SetPixel(0, 0, Color.FromArgb(0, 0, 0));
-			bmp.SetPixel(1, 0, Color.FromArgb(10, 0, 0));
-			bmp.SetPixel(2, 0, Color.FromArgb(30, 0, 0));
+			return vertical ? new Point(0, i) : new Point(i, 0);
+		}
+
+		/// <summary>
+		/// The segment that owns the vertex at p.
+		/// </summary>
+		static object Segment(Graph graph, Point p)
+		{
+			return graph.Vertexes[p.X, p.Y].ParentSegment;
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Stage_MergesByMstWPlusCostAndReturnsTheNextStart(bool vertical)
+		{
+			// Three pixels along a row, or along a column when vertical is set: edge A-B weighs
+			// 100, edge B-C weighs 400.
+			Point a = At(vertical, 0), b = At(vertical, 1), c = At(vertical, 2);
+			Bitmap bmp = vertical ? new Bitmap(1, 3) : new Bitmap(3, 1);
+			bmp.SetPixel(a.X, a.Y, Color.FromArgb(0, 0, 0));
+			bmp.SetPixel(b.X, b.Y, Color.FromArgb(10, 0, 0));
+			bmp.SetPixel(c.X, c.Y, Color.FromArgb(30, 0, 0));
 			// Distances are squared: 10² = 100 between A and B, 20² = 400 between B and C.
 			Graph graph = Graph.FromImage(bmp, null);
 			Stages s = new Stages(graph);
@@ -65,11 +86,13 @@
 			Assert.Equal(2, ab.Step);
 			Assert.Same(ab.MegredLarge, ab.Result);
 			Assert.Equal(100, ab.Result.MstW);
-			Assert.Same(graph.Vertexes[0, 0].ParentSegment, graph.Vertexes[1, 0].ParentSegment);
+			Assert.Same(Segment(graph, a), Segment(graph, b));
 
 			// 400 is above 100 + 200 and above 0 + 200: no merge, and the edges run out.
 			Assert.Equal(2, s.Run(1, 400, 200));
 			Assert.Single(s.Merges);
+			// Without a merge C keeps a segment of its own.
+			Assert.NotSame(Segment(graph, a), Segment(graph, c));
 
 			s.EndStage = true;
 			// With 300, 400 is no longer above 100 + 300, so C alone joins the AB segment, whose
@@ -79,7 +102,8 @@
 			Assert.Single(abc.MegredSmall.Vertexes);
 			Assert.Same(ab.Result, abc.Result);
 			Assert.Equal(400, abc.Result.MstW);
-			Assert.Same(abc.Result, graph.Vertexes[2, 0].ParentSegment);
+			Assert.Same(abc.Result, Segment(graph, c));
+			Assert.Same(abc.Result, Segment(graph, a));
 		}
 
 		class Agregator : GraphAgregator
@@ -107,6 +131,24 @@
 			Assert.False(ag.Can(60, 5));
 		}
 
+		[Theory]
+		[InlineData(61, 6, true)]
+		[InlineData(600, 6, true)]
+		[InlineData(60, 7, true)]
+		[InlineData(60, 600, true)]
+		[InlineData(1, 600, false)]
+		[InlineData(59, 600, false)]
+		[InlineData(600, 5, false)]
+		[InlineData(600, 0, false)]
+		[InlineData(0, 0, false)]
+		public void CanProcessMergeInfo_BothLimitsHoldAwayFromTheBoundary(int smallCount, int smallMstW, bool expected)
+		{
+			SegmentsAgregator sa = new SegmentsAgregator(new Graph(new Size(1, 1)), 1);
+			Agregator ag = new Agregator(sa);
+			// Both limits are lower bounds: passing one by far never makes up for failing the other.
+			Assert.Equal(expected, ag.Can(smallCount, smallMstW));
+		}
+
 		[Fact]
 		public void Extract_FlatColoursRecordNoMerge()
 		{
@@ -117,17 +159,22 @@
 			Assert.Empty(ip.Segments);
 		}
 
-		[Fact]
-		public void Extract_MergedSegmentTracesBothHalves()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Extract_MergedSegmentTracesBothHalves(bool vertical)
 		{
-			Bitmap bmp = Pictures.Shapes(40, 25, 6,
+			// The second square touches the first on its right, or below it when vertical is set.
+			Point second = vertical ? new Point(5, 20) : new Point(20, 5);
+			Size joined = vertical ? new Size(15, 30) : new Size(30, 15);
+			Bitmap bmp = Pictures.Shapes(vertical ? 25 : 40, vertical ? 40 : 25, 6,
 				(new Rectangle(5, 5, 15, 15), Color.FromArgb(220, 30, 30)),
-				(new Rectangle(20, 5, 15, 15), Color.FromArgb(240, 140, 30)));
+				(new Rectangle(second, new Size(15, 15)), Color.FromArgb(240, 140, 30)));
 			ImageProperties ip = new PropertiesExtractor().Extract(bmp, null);
 
 			SegmentProterties both = ip.Segments.Cast<SegmentProterties>()
-				.Single(s => s.Rect == new Rectangle(5, 5, 30, 15));
-			// 90 = 2 × (30 + 15), the border of the joined 30×15 rectangle.
+				.Single(s => s.Rect == new Rectangle(new Point(5, 5), joined));
+			// 90 = 2 × (30 + 15), the border of the joined rectangle, 30×15 or 15×30.
 			Assert.Equal(90, both.Path.Count);
 		}
 	}
